Once warnings on a criteria list are suppressed, they drop out of GetWarningMessages, and there is no direct way to ask which ones are being hidden. Callers should be able to get a list's own hidden warnings, so a user can review them before lifting suppression. Existing implementations and callers must keep working.

The comment on AreWarningsSuppressed says that suppression hides warnings from GetWarningMessages but leaves them in LocalWarnings. The information therefore survives, but a caller who wants the hidden part has to know that rule, check the flag and read LocalWarnings itself. The selection rule panel returns GetWarningMessages directly, so for a suppressed list it probably has nothing to tell the user about what is being held back. I want that question to have one named answer next to the contract that defines it.

The obvious move is another member on ICriteria, beside GetWarningMessages. That would force every class implementing the interface to supply a body, although the answer follows entirely from two members they already have. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. An extension method, GetSuppressedWarnings, in the same namespace gives callers the same syntax and leaves implementers alone. I also point to it from the comment on AreWarningsSuppressed, since that is where someone would look.

When suppression is off, the result is an empty list, because nothing is hidden. When it is on, I return a new list built from LocalWarnings, so a caller who sorts or clears the result does not disturb the criteria. I keep the scope to LocalWarnings and say so in the comment; warnings from nested criteria probably reach the user by another route, and a caller can ask each nested list separately. I rely on implementations returning a real list from LocalWarnings, which still has to be checked.

Take a list with two local warnings and AreWarningsSuppressed set to true. By the documented rule, GetWarningMessages leaves both out today, and the new method returns both. With the flag false, the new method returns zero entries, even though LocalWarnings still holds two. A test should pin down both cases, and also that clearing the returned list leaves LocalWarnings at two.

@@ -73,7 +73,7 @@
         List<WarningMessage> GetWarningMessages();
         /// <summary>
         /// Suppression hides warnings from GetWarningMessages without removing them from
-        /// LocalWarnings.
+        /// LocalWarnings. Use GetSuppressedWarnings to read what is hidden this way.
         /// </summary>
         bool AreWarningsSuppressed { get; set; }
         void SuppressAllWarnings();
@@ -97,4 +97,22 @@
         bool IsEveryoneRule { get; }
     }
 
+    /// <summary>
+    /// Warning queries that can be answered for any criteria collection from its existing members
+    /// </summary>
+    public static class CriteriaWarningExtensions
+    {
+        /// <summary>
+        /// Returns a copy of the LocalWarnings that suppression currently hides, or an empty list
+        /// when warnings are not suppressed. Only LocalWarnings of this criteria list are covered.
+        /// </summary>
+        public static List<WarningMessage> GetSuppressedWarnings(this ICriteria criteria)
+        {
+            if (!criteria.AreWarningsSuppressed)
+                return new List<WarningMessage>();
+
+            return new List<WarningMessage>(criteria.LocalWarnings);
+        }
+    }
+
 }
